The check that a project made from a template takes none of its drawings looks only at the new part while it is still open. A project that is wrong once saved, or a template that loses its own drawings along the way, would go unnoticed. The check should also cover the new project as reopened from disk, and confirm that the template still holds its drawing, pump and link.

The test creates a part from the template's P&ID part, closes the template, and then asserts on the `part` object it has just received: no drawing files, no Equipment rows, no PnPDataLinks rows, and the Client variable equal to ACME. All of that is read from the live object. Nothing there looks at what a user would get the next day by opening the new project, and nothing looks at the template again after it is closed.

Two faults fit through that gap. If the factory dropped the drawing rows or carried over Client only in the open part, the present assertions would see an empty drawing list and ACME and pass, although the saved project would still list TF-1 or lack the variable. If the rows were cleared in the template's database instead of the copy's, the new part would again be empty and the test would pass, while the template had lost P-101. With the new lines, the first fault fails when the same four checks run on the reopened part. The second fails at `Assert.Single` on the template, which would find zero drawings or zero Equipment rows where it expects one.

I keep the four checks exactly as they are and turn them into the body of a helper that takes a part, so the part as made and the part as reopened are held to one standard. Copying the assertions would work too, but the two lists could drift apart. A separate test for the saved state would have to repeat the whole template setup for a few extra assertions, so extending this one is cheaper and keeps the story in one place.

Reopening needs some care because `m_plant` is also what the cleanup closes. The reopening helper clears the field before it closes the project, then assigns whatever it loads. If the load throws, the field is null and the closed project is not closed a second time. Going through the field also means a failed assertion on the reopened template does not leave that project open, which matters because the temporary folder is deleted afterwards. Only one project is open at a time during these later checks.

For the template I pin one drawing, the TF-1.dwg file in its drawing directory, one Equipment row, and at least one data link. The link check is looser on purpose: registering a drawing could conceivably write links of its own, and the point is only that they survive. I am assuming that closing the new project leaves its part and cache on disk, which is probably so but has to be confirmed by running the test; if it is not, that is exactly the kind of fault this should reveal. The comment above the test gains a sentence for the wider coverage.

@@ -107,7 +107,8 @@
         // A project made from a template project whose P&ID part holds drawing TF-1 with pump P-101 on it, as the
         // create-project wizard makes it (each part through its factory from the template's part): the template's
         // classes and project variables come along, its drawings (whose files stay with the template) and what they
-        // hold do not.
+        // hold do not. That must also be so once the new project is reopened from disk, and the template must still
+        // have everything it had.
         [Fact]
         public void ProjectMadeFromATemplateTakesNoneOfItsDrawings()
         {
@@ -148,6 +149,33 @@
             });
             template.Close();
 
+            AssertHasTemplateContentWithoutDrawings(part);
+
+            // The same must hold for what was saved, not only for the part as it was made.
+            AssertHasTemplateContentWithoutDrawings(ReopenPart(Path.Combine(m_folder, "New")));
+
+            // What the new part leaves out is still in the template.
+            Project source = ReopenPart(templateFolder);
+            Assert.Single(source.GetPnPDrawingFiles());
+            Assert.True(File.Exists(Path.Combine(source.ProjectDwgDirectory, "TF-1.dwg")));
+            Assert.Single(source.CacheDatabase.Tables["Equipment"].Select());
+            Assert.NotEmpty(source.CacheDatabase.Tables["PnPDataLinks"].Select());
+        }
+
+        // Closes the open project and loads the one in the given folder in its place; returns its P&ID part.
+        private Project ReopenPart(string projectFolder)
+        {
+            PlantProject open = m_plant;
+            // Cleared first, so that Dispose does not close the project again when the load fails.
+            m_plant = null;
+            open.Close();
+            m_plant = PlantProject.LoadProject(Path.Combine(projectFolder, PlantProject.ProjectFileName), true);
+            return m_plant.ProjectPart("PnId");
+        }
+
+        // The template's class and project variable are there, its drawing and the rows that go with it are not.
+        private static void AssertHasTemplateContentWithoutDrawings(Project part)
+        {
             Assert.Empty(part.GetPnPDrawingFiles());
             Assert.Empty(part.CacheDatabase.Tables["Equipment"].Select());
             Assert.Empty(part.CacheDatabase.Tables["PnPDataLinks"].Select());
